The camera switches abruptly between its three follow speeds. As the character crosses a third or half of the screen height, the climb rate jumps straight from one value to the next, and the camera starts at full speed the moment input arrives. That reads as a jolt. A character sitting exactly on either threshold also stops the camera for that physics step.

I want the camera speed to ease toward the speed of the current band, at a rate designers can set per camera. The existing instant switching should stay available. The threshold stall should go away.

Today `FixedUpdate` casts two rays from the right edge of the screen, one a third of the way up and one halfway up. It reads the world y of each origin and compares the character's y against them in three branches. Each branch writes `myTR.position` directly with one of `fastMovement`, `fasterMovement` or `fastestMovement` times `Time.deltaTime`. There is no notion of a current speed. Whatever band the character is in during a step fully decides that step's displacement, so crossing a boundary is a step change in velocity.

The chain of `if`/`else if` also uses strict comparisons on both sides. A character whose y equals the third-height value, or the half-height value, matches none of the branches. The comment above the chain admits this, and the camera holds still that step. With instant speeds that is a one-frame hiccup. With any smoothing it would be worse, because the eased speed would keep its old value while the target is undefined.

I want to split the work into two questions. The first is which speed the character's position asks for. The second is how fast the camera gets there. The first becomes a small method that builds both rays as now and returns a target speed. It uses a plain descending chain: below the third height gives `fastMovement`, below the half height gives `fasterMovement`, and everything else gives `fastestMovement`. That covers every value, so the threshold stall disappears. A character exactly at the third height now gets `fasterMovement`, and one exactly at the half height gets `fastestMovement`. I keep the ray expressions exactly as they are, including the integer `Screen.height / 3 * 1`, so the band edges do not shift.

For the second question I add a public rate field, in world units per second squared, and a private `currentSpeed`. Each following step moves `currentSpeed` toward the target with `Mathf.MoveTowards`, limited to the rate times `Time.deltaTime`. Then it moves the camera by `currentSpeed * Time.deltaTime`. `MoveTowards` never overshoots, so the camera settles exactly on the band speed instead of oscillating. It also works in both directions, which matters when the character falls back into a slower band. I considered `Mathf.Lerp` or `SmoothDamp`. Lerp with a fixed factor never quite arrives and behaves differently with the physics step length. SmoothDamp needs a velocity-of-velocity field and a time constant that is harder to tune against three hand-picked speeds. A linear acceleration is the easiest thing for a designer to reason about.

The rate defaults to zero, and zero or less means "take the target speed at once". The existing setup code adds the component and sets `isFollowing` plus the three speeds without touching any new field. So the camera keeps its current jump-to-speed behaviour there, apart from the threshold fix, until someone opts in. Negative values would make `MoveTowards` step away from the target, which is another reason to treat them as instant.

State handling needs care. `Reset`, driven by `onloselevel`, already clears `isMoving` and restores `initPosition`. It must also zero `currentSpeed`, or the next run would begin with whatever speed the last one ended at. I also zero `currentSpeed` in `FixedUpdate` whenever following or moving is off, so that re-enabling `isFollowing` mid-level eases in again rather than resuming at a stale speed. `MoveCamera` only sets `isMoving`, so a repeated `oninputdone` while already moving does not disturb the speed, which is what I want. `character` is still expected to be set by `oncharactersetted` before movement starts. I am not changing that contract.

Some example numbers: with the configured 0.4, 1.2 and 2.5 and the default fixed step of 0.02 s (inside `FixedUpdate`, `Time.deltaTime` is the fixed step), a character in the lowest band moves the camera 0.008 per step today. Crossing into the middle band jumps to 0.024 per step on the very next step. Under the new lines with a rate of 2, the speed changes by at most 0.04 per step. The first step after input moves the camera 0.04 × 0.02 = 0.0008. It reaches 0.4 after 10 steps and takes another 20 steps, 0.4 s, to climb from 0.4 to 1.2 after a band crossing. With the rate left at 0, the first step moves 0.008 exactly as today. The only difference there is that a character sitting exactly on a threshold yields 0.024 or 0.05 instead of 0.

The header comment describes "one of three speeds" and the inline comment describes the threshold stall. Both become false, so I rewrite the header to explain target speeds, easing and the reset of speed on `onloselevel`, and I replace the inline note with one saying a character exactly on a threshold takes the speed of the band above it.

A test should pin down several things. Rate 0 reproduces the old per-step displacement in each band. A character exactly on either threshold now moves the camera at the higher band's speed. With a positive rate, speed rises by no more than rate times step per step and stops exactly at the target. It also falls toward a lower band's speed when the character drops. And `onloselevel` followed by `oninputdone` starts again from zero speed at the initial position.

@@ -1,8 +1,10 @@
 /*
- * Shifts the camera along y each physics step at one of three speeds, picked by how high the
- * followed character sits on screen. Notifications drive it: oncharactersetted supplies the
- * character, oninputdone starts movement, and onloselevel stops it and puts the camera back where
- * it was at Awake. Movement also needs the public isFollowing flag to be set.
+ * Shifts the camera along y each physics step. How high the followed character sits on screen
+ * picks one of three target speeds; the camera speed eases toward that target at speedChangeRate,
+ * or jumps to it when speedChangeRate is zero or less. Notifications drive it: oncharactersetted
+ * supplies the character, oninputdone starts movement, and onloselevel stops it, drops the speed
+ * to zero and puts the camera back where it was at Awake. Movement also needs the public
+ * isFollowing flag to be set.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public float fasterMovement;
 	public float fastestMovement;
 
+	// How quickly the camera speed approaches the target speed, in units per second squared.
+	// Zero or less switches to the target speed at once.
+	public float speedChangeRate = 0f;
+
 	private Transform myTR;
 	private Ray thirdHeightRay;
 	private Ray halfHeightRay;
@@ -21,6 +27,7 @@
 
 	public bool isFollowing = false;
 	private bool isMoving;
+	private float currentSpeed;
 
 	private Vector3 initPosition;
 
@@ -41,27 +48,45 @@
 	{
 		if(isFollowing && isMoving)
 		{
-			// Both rays start at the right screen edge, one a third of the way up and one half way
-			// up. GetPoint(0) is the ray origin, so its y is that screen height in world space.
-			thirdHeightRay = gamePlayCamera.ScreenPointToRay( new Vector3(Screen.width, Screen.height / 3 * 1) );
-			halfHeightRay = gamePlayCamera.ScreenPointToRay( new Vector3(Screen.width, Screen.height / 2) );
-			
-			// A character exactly on a threshold matches no branch, so the camera holds still that
-			// step.
-			if(character.position.y < thirdHeightRay.GetPoint(0).y)
+			float targetSpeed = GetTargetSpeed();
+
+			if(speedChangeRate > 0f)
 			{
-				myTR.position = new Vector3(myTR.position.x, myTR.position.y + fastMovement * Time.deltaTime, myTR.position.z);
+				currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
 			}
-			else if(character.position.y > thirdHeightRay.GetPoint(0).y && character.position.y < halfHeightRay.GetPoint(0).y)
+			else
 			{
-				myTR.position = new Vector3(myTR.position.x, myTR.position.y + fasterMovement * Time.deltaTime, myTR.position.z);
-			}
-			else if(character.position.y > halfHeightRay.GetPoint(0).y)
-			{
-				myTR.position = new Vector3(myTR.position.x, myTR.position.y + fastestMovement * Time.deltaTime, myTR.position.z);
+				currentSpeed = targetSpeed;
 			}
 
+			myTR.position = new Vector3(myTR.position.x, myTR.position.y + currentSpeed * Time.deltaTime, myTR.position.z);
 		}
+		else
+		{
+			currentSpeed = 0f;
+		}
+	}
+
+	float GetTargetSpeed()
+	{
+		// Both rays start at the right screen edge, one a third of the way up and one half way
+		// up. GetPoint(0) is the ray origin, so its y is that screen height in world space.
+		thirdHeightRay = gamePlayCamera.ScreenPointToRay( new Vector3(Screen.width, Screen.height / 3 * 1) );
+		halfHeightRay = gamePlayCamera.ScreenPointToRay( new Vector3(Screen.width, Screen.height / 2) );
+
+		float thirdHeight = thirdHeightRay.GetPoint(0).y;
+		float halfHeight = halfHeightRay.GetPoint(0).y;
+
+		// A character exactly on a threshold takes the speed of the band above it.
+		if(character.position.y < thirdHeight)
+		{
+			return fastMovement;
+		}
+		if(character.position.y < halfHeight)
+		{
+			return fasterMovement;
+		}
+		return fastestMovement;
 	}
 	
 	void SetCharacter(Notification note)
@@ -77,6 +102,7 @@
 	void Reset(Notification note)
 	{
 		isMoving = false;
+		currentSpeed = 0f;
 		transform.position = initPosition;
 	}
 
